The supplier list in the order filter dialog shows every supplier in one long checked list, and the only way to reach one is to scroll. With many suppliers this is slow and it is easy to tick the wrong line. Please let the user type part of a supplier's name, in any letter case, and see only matching suppliers under the "Все" entry. Ticks on suppliers that are out of sight must survive and still be saved on OK. With nothing typed, the dialog should behave as it does now. The search should be unavailable whenever the list itself is.

The list is rebuilt in one place only, the ListChanged handler, when the binding source reports a Reset. It adds "Все" at index 0 and then one item for each row of waybillsData.Suppliers, with no condition on the row. Nothing in that loop can leave a supplier out, so whoever wants one supplier has to find it by eye in the whole table.

The obvious idea is to add a text box and skip rows whose name does not match. Taken alone, that breaks the dialog, because the code treats the list position as the identity of the supplier. The rebuild ticks item i + 1 for row i, and the OK handler reads Suppliers[i - 1] for every ticked item i. The comment above the rebuild says outright that the OK handler relies on this offset. Once rows are skipped, the offset no longer holds.

A second problem is that the only record of what the user has ticked is the control itself. Items.Clear() throws those ticks away. Today that does little harm, because a rebuild happens only on a Reset and the ticks are then taken from filterSupplierIds again. If every keystroke rebuilds the list, anything ticked since the dialog opened is lost unless it is kept elsewhere.

So I want two small lists beside the control. checkedSupplierIds holds the ids of all ticked suppliers, shown or hidden, and shownSupplierIds holds the ids of the shown suppliers in item order, so that item i belongs to shownSupplierIds[i - 1]. The "Все" entry is never filtered out, so its state can stay in the control at index 0. I do not write the working ticks into filterSupplierIds, because Order passes its own list to the constructor, and Cancel must not leave that list half changed.

There is a lighter alternative: leave the list whole and let the box merely jump to the first match. That keeps the offset and needs no extra state. But a user looking for several suppliers with similar names would still have to step through the full list, and the request is to see only the matches. The narrowing is worth the two lists.

Take three rows: North with id 11, South with id 12 and Southwest with id 13, and a saved list holding only 11. Under the present lines the items are "Все", North, South and Southwest, with North ticked. Ticking item 2 and pressing OK saves 11 and 12. There is no way to hide North, and if it were simply skipped, item 1 would be South while the OK loop would still read Suppliers[0] and save 11 for it.

Under the new lines, typing "south" leaves "Все", South and Southwest, and shownSupplierIds is 12, 13. Ticking item 1 looks up shownSupplierIds[0], which is 12, so checkedSupplierIds becomes 11, 12. On OK the loop goes over the rows of the table and saves 11 and 12, though North is hidden at that moment. With the box empty, the same two ticks give the same result as today.

The ItemCheck handler needs the same care. When a supplier is unticked, it scans the other items and ticks "Все" if none of them is ticked. In the example, ticking South and unticking it again under "south" would find no ticked item on screen and switch to "Все", silently dropping North. Asking whether checkedSupplierIds is empty gives the right answer: 11 is still there, so "Все" stays off. The scan, and the need to skip e.Index because the event fires before the state changes, both disappear.

In the other direction, ticking "Все" has to clear hidden suppliers as well as visible ones. The loop over the items stays for what is on screen, and clearing checkedSupplierIds covers the rest. Otherwise a hidden tick would come back, next to a ticked "Все", when the search text is erased.

The rebuild sets ticks through the control, and each of those raises ItemCheck. At that point the event does not mean that the user clicked anything, so I reuse the itemCheck flag to keep the handler quiet while the list is filled. I reset it in a finally block: the load path probably catches an error thrown while the rows are read and leaves the dialog open, and a flag stuck at true would switch off the rule between "Все" and the suppliers. The comment on the flag has to mention this second use.

Silencing the handler means the Reset path must reproduce what the handler did there. If the saved list holds both 0 and a known supplier, the present code ticks "Все" first and then loses it when the supplier is ticked. I keep that by ticking "Все" only when 0 is saved and no saved supplier has a row. An empty saved list still opens with nothing ticked, and a saved id without a row is still dropped on OK, since only ids found in the table enter checkedSupplierIds. Looping over the table when saving also keeps the saved order the same as the row order.

For matching I use IndexOf with CurrentCultureIgnoreCase on the trimmed text. The names are likely to be in Russian, so an ordinary user expects case to be ignored by the rules of the current culture. An empty string is found in every name, so the empty box needs no special branch, and a box with only spaces counts as empty too.

In the mode that disables the supplier list, the box is disabled with it, because narrowing a list that cannot be used makes no sense. The box gets tab index 4, right after checkBoxRest at 3. The list probably has 4 already, and equal indexes follow the order in Controls, so I add the box ahead of the list there. I place it on the row of the third radio button so that nothing else has to move. That position is worth a look on screen, also at other font sizes.

A test should first pin that, with an empty box, the items, their order and the ids saved on OK are what they are now; the existing order test that accepts this dialog probably covers part of that. Then it should type a search, tick a shown supplier while another ticked one is hidden, and expect both ids. Further cases are unticking the last visible supplier with a hidden one still ticked, ticking "Все" under a search and then clearing the text, and a search that matches nothing, where only "Все" remains and the saved ids stay as they were.

@@ -36,11 +36,22 @@
         private Button buttonCancel;
         private Button buttonAccept;
         /// <summary>
-        /// Set while the ItemCheck handler is running, because each SetItemChecked call inside it
-        /// raises ItemCheck again; the nested calls then do nothing.
+        /// Set while the ItemCheck handler is running or the list is being rebuilt, because each
+        /// check set there raises ItemCheck again; the handler then does nothing.
         /// </summary>
         private bool itemCheck = false;
         private CheckBox checkBoxRest;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        /// <summary>
+        /// Ids of all checked suppliers, including those hidden by the search. The "all" entry is
+        /// not kept here; it is always shown, so its state is read from the list.
+        /// </summary>
+        private List<int> checkedSupplierIds = new List<int>();
+        /// <summary>
+        /// Ids of the suppliers now shown: item i of the list belongs to element i - 1.
+        /// </summary>
+        private List<int> shownSupplierIds = new List<int>();
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -69,6 +80,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonAccept = new System.Windows.Forms.Button();
             this.checkBoxRest = new System.Windows.Forms.CheckBox();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.waybillsData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.suppliersBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -166,6 +179,25 @@
             this.checkBoxRest.Text = "Остаток + Потребность";
             this.checkBoxRest.UseVisualStyleBackColor = true;
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(92, 60);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(42, 13);
+            this.labelSearch.TabIndex = 4;
+            this.labelSearch.Text = "Поиск:";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.Location = new System.Drawing.Point(136, 56);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(132, 20);
+            this.textBoxSearch.TabIndex = 4;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // 
             // OrderFilter
             // 
             this.AcceptButton = this.buttonAccept;
@@ -174,6 +206,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(271, 168);
             this.Controls.Add(this.checkBoxRest);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.checkedListBoxSuppliers);
@@ -261,9 +295,11 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The supplier list is disabled in the first mode and the stock-plus-demand flag in
-            // the third; only the enabled state changes, not the checks or the saved ids.
+            // The supplier list and its search are disabled in the first mode and the
+            // stock-plus-demand flag in the third; only the enabled state changes, not the checks
+            // or the saved ids.
             checkedListBoxSuppliers.Enabled = !radioButton1.Checked;
+            textBoxSearch.Enabled = !radioButton1.Checked;
             checkBoxRest.Enabled = !radioButton3.Checked;
         }
 
@@ -298,32 +334,67 @@
             }
         }
 
-        private void suppliersBindingSource_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            // Only a Reset rebuilds the list, so item i + 1 always shows Suppliers row i. The OK
-            // handler relies on this offset.
-            if (e.ListChangedType == ListChangedType.Reset)
-            {
+        /// <summary>
+        /// Rebuilds the list: the "all" entry, then the suppliers whose names contain the search
+        /// text. An empty search shows every supplier.
+        /// </summary>
+        private void ShowSuppliers(bool allChecked)
+        {
+            string search = textBoxSearch.Text.Trim();
+            itemCheck = true;
+            checkedListBoxSuppliers.BeginUpdate();
+            try
+            {
+                shownSupplierIds.Clear();
                 checkedListBoxSuppliers.Items.Clear();
-                checkedListBoxSuppliers.Items.Add("Все");
-                if (filterSupplierIds.Contains(0))
-                    checkedListBoxSuppliers.SetItemChecked(0, true);
+                checkedListBoxSuppliers.Items.Add("Все", allChecked);
                 int count = waybillsData.Suppliers.Count;
                 DataSets.waybillsData.SuppliersRow suppliersRow;
                 for (int i = 0; i < count; i++)
                 {
                     suppliersRow = waybillsData.Suppliers[i];
-                    checkedListBoxSuppliers.Items.Add(suppliersRow.Name);
-                    if (filterSupplierIds.Contains(suppliersRow.Id))
-                        checkedListBoxSuppliers.SetItemChecked(i + 1, true);
+                    if (suppliersRow.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    shownSupplierIds.Add(suppliersRow.Id);
+                    checkedListBoxSuppliers.Items.Add(
+                        suppliersRow.Name,
+                        checkedSupplierIds.Contains(suppliersRow.Id));
                 }
             }
+            finally
+            {
+                checkedListBoxSuppliers.EndUpdate();
+                itemCheck = false;
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowSuppliers(checkedListBoxSuppliers.GetItemChecked(0));
+        }
+
+        private void suppliersBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A Reset starts again from the saved ids; those without a Suppliers row are dropped.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                checkedSupplierIds.Clear();
+                int count = waybillsData.Suppliers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int id = waybillsData.Suppliers[i].Id;
+                    if (filterSupplierIds.Contains(id))
+                        checkedSupplierIds.Add(id);
+                }
+                // A saved supplier takes precedence over a saved "all".
+                ShowSuppliers(checkedSupplierIds.Count == 0 && filterSupplierIds.Contains(0));
+            }
         }
 
         /// <summary>
         /// Index 0 is read first: with "all" checked, only 0 is saved, whatever else is checked.
-        /// Otherwise each checked item i maps back to Suppliers row i - 1. For example, checking
-        /// items 2 and 3 saves the ids of rows 1 and 2.
+        /// Otherwise the ids of all checked suppliers are saved in the order of the Suppliers
+        /// rows, including suppliers that the search hides at that moment.
         /// </summary>
         private void OrderFilter_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -334,16 +405,16 @@
                     filterSupplierIds.Add(0);
                 else
                 {
-                    for (int i = 1, t = checkedListBoxSuppliers.Items.Count; i < t; i++)
-                        if (checkedListBoxSuppliers.GetItemChecked(i))
-                            filterSupplierIds.Add(waybillsData.Suppliers[i - 1].Id);
+                    for (int i = 0, t = waybillsData.Suppliers.Count; i < t; i++)
+                        if (checkedSupplierIds.Contains(waybillsData.Suppliers[i].Id))
+                            filterSupplierIds.Add(waybillsData.Suppliers[i].Id);
                 }
             }
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so GetItemChecked(e.Index) still returns the
-        /// old value. This is why the search below skips e.Index.
+        /// Keeps checkedSupplierIds in step with the list. e.Index counts only the shown items, so
+        /// the supplier's id is taken from shownSupplierIds.
         /// </summary>
         private void checkedListBoxSuppliers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -356,10 +427,14 @@
                     case CheckState.Checked:
                         // сняли флаг с другого
                         if (e.Index != 0)
+                        {
+                            checkedSupplierIds.Add(shownSupplierIds[e.Index - 1]);
                             checkedListBoxSuppliers.SetItemChecked(0, false);
+                        }
                         else
                         {
-                            // снимаем флаг со всех остальных
+                            // снимаем флаг со всех остальных, в том числе со скрытых поиском
+                            checkedSupplierIds.Clear();
                             for (int i = 1, t = checkedListBoxSuppliers.Items.Count; i < t; i++)
                                 checkedListBoxSuppliers.SetItemChecked(i, false);
                         }
@@ -368,16 +443,11 @@
                         // снимаем последний флаг
                         if (e.Index != 0)
                         {
-                            // If the supplier being unchecked was the last checked one, "all" is
-                            // checked again, so the list is never left empty by a user click.
-                            bool itemChecked = false;
-                            for (int i = 1, t = checkedListBoxSuppliers.Items.Count; i < t; i++)
-                                if ((i != e.Index) && (checkedListBoxSuppliers.GetItemChecked(i)))
-                                {
-                                    itemChecked = true;
-                                    break;
-                                }
-                            if (!itemChecked)
+                            // If the supplier being unchecked was the last checked one, counting
+                            // the hidden ones too, "all" is checked again, so the selection is
+                            // never left empty by a user click.
+                            checkedSupplierIds.Remove(shownSupplierIds[e.Index - 1]);
+                            if (checkedSupplierIds.Count == 0)
                                 checkedListBoxSuppliers.SetItemChecked(0, true);
                         }
                         else
